The overnight-shift tests record an exit at exactly 06:00, but it is always flagged as deleted, so every expected figure runs on to the 09:57 exit. Nothing checks the opposite case, where the same exit is valid and should end the stay at the end of the shift. A calculation that skipped that exit for some unrelated reason would still pass. We want the same shift also checked with the 06:00 exit in force, covering work time, PR time, night time, overtime, N1 and earlier exits. The existing checks and their expected values must stay as they are.

The scenario holds an exit on 2015-01-17 at 06:00:00 whose IsDeleted is the literal true. The comment above it says that the expected totals run on to 09:57, and that this only adds up if the 06:00 exit does not close the stay. So the fixture relies on the deleted flag being respected, yet it only ever looks at one value of that flag.

That leaves a gap. The present figures show that the 06:00 exit has no effect, but they do not show why. A calculation that honours IsDeleted gives them, and so does one that never reads IsDeleted and simply takes the last exit of the day as the end of the stay. Both land on 09:57. To tell the two apart, the same shift has to be calculated with the flag off.

The cause is that SetupEmployee takes no argument and builds one fixed set of events. A test that wants the 06:00 exit to count would have to reach into the event list afterwards and change an element by position or by identifier, which is brittle and hides the one fact that matters. The choice belongs where the event is built.

I therefore give SetupEmployee an optional boolean, keepExitAtShiftEnd, with false as its default, and set IsDeleted to its negation. A call without an argument yields IsDeleted = !false, which is true, exactly the literal that stands there now. A call with true yields IsDeleted = false, and the event becomes an ordinary exit. Nothing else about the event moves: its date stays 06:00 on the 17th and its type stays the one with EventCode 16.

I consider a mutable field on the fixture as the switch and reject it. NUnit can run all tests of a fixture on one instance, so a field set by one test could still be set when the next one starts, and the results would then depend on the order of execution. An argument lives for a single call, which also fits the promise in the method's summary that each test builds its inputs anew.

A separate fixture with its own copy of the setup is the other option. It would repeat a long block of data to vary a single boolean, and the two copies could drift apart. Keeping both variants in one setup method makes it plain that the flag is the only difference between them, so any difference in the figures can be traced to it.

Taking the work time as the example, with the exit deleted the stay runs past 06:00 to 09:57, so 3:57 comes on top of the eight hours between 22:00 and 06:00. With the exit kept, the stay closes at 06:00 and only the eight hours remain. The new work time check expects 8:00:00, and a calculation that disregarded the live exit would miss it by those 3:57.

Overtime is the second example, and the sharper one. The time after 06:00 is the only candidate for overtime in this shift, so with the exit kept both the overtime sum and the N1 figure should be zero. I check the two separately, because a sum of zero and a type total of zero are read back through different calls, GetOvertimesSum and GetAttendanceSumCalcTimePeriod, and one could be right while the other is not.

PR time and night time are expected to be eight hours. These figures do not single out the flag in the way overtime does, since the extra hours after 06:00 belong to neither of them. They are still worth having, because they guard the other side: a live exit at the boundary must cut off what follows it without eating into the scheduled hours before it. If the calculation lost the shift's last stretch on meeting an exit at its very end, these two would show it.

The earlier-exit figure is the boundary case. The existing check has a last exit at 09:57, well after the shift end, so it says nothing about leaving on the dot. With the 06:00 exit in force the employee leaves exactly at the end of the shift, and that must not count as leaving early. The expected value is zero, and a comparison that was off at the boundary would have its best chance of being noticed here.

I keep the 09:57 exit in the new variant instead of dropping it. Removing it would change two things at once and blur what the flag does. It does mean that the day then contains a second exit with no entry between the two. My reading is that such an exit adds no work time, because nobody has come back in, and the zero expected for overtime states that reading openly.

These expected values follow from the shift's hours, not from the calculation's source. How CalculationEngine treats two exits in a row still has to be checked by running the tests, and if one fails, the engine's handling is the first place to look. I also leave out a check on the raw length of the whole stay, since that figure probably depends on how seconds are rounded before 22:00, which has nothing to do with the deleted flag.

Several comments stop being true once there are two variants, so they have to follow. The class summary says that every test covers the same scenario and differs only in the figure it checks. The description of the event list speaks of one event flagged as deleted, and the note on the 09:57 exit calls it the point where every asserted figure stops. Each of these needs to say that the 06:00 exit can be kept, and the introduction at the top should mention the second variant as well.

The new tests follow the shape of the present ones: build the inputs, run CalculateWorkResults, read one figure, compare it with a TimeSpan. I pass the argument by name, so the reason for each variant can be read at the call itself. Their shared prefix, ExitAtShiftEnd, groups them in a test runner's list and sets them apart from the checks on the deleted exit. Those existing checks keep their bodies and their values, and since the method is private, no code outside the class has to care about its new parameter.

@@ -6,6 +6,8 @@
  * fields into WorkPeriod, so it must run after SetupEmployee or it would copy unset fields. Each
  * test rebuilds all of this, passes WorkPeriod to CalculationEngine.CalculateWorkResults, and
  * checks one figure read back through CalculationEngine.WorkHistory() against a fixed TimeSpan.
+ * The 06:00 exit is normally flagged as deleted; the ExitAtShiftEnd tests keep it in force, so
+ * that the stay is expected to close at the shift end instead of at 09:57.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
 	/// <summary>
-	/// Every test in this fixture covers the same scenario and differs only in which figure of the
-	/// calculated history it checks.
+	/// Every test in this fixture covers the same shift and checks one figure of the calculated
+	/// history. The scenario has two variants, which differ only in whether the exit at the 06:00
+	/// shift end is deleted or kept.
 	/// </summary>
 	[TestFixture()]
 	public class T053_Stały:TestBase
@@ -39,7 +42,8 @@
 		/// </summary>
 		private List<TaHoliday> _holidays;
 		/// <summary>
-		/// The recorded entry and exit events, including one flagged as deleted.
+		/// The recorded entry and exit events, including the 06:00 exit, which is flagged as
+		/// deleted unless SetupEmployee is told to keep it.
 		/// </summary>
 		private List<TaEvent> _events;
 		/// <summary>
@@ -688,7 +692,11 @@
 		/// the events, and finally the empty absence and holiday lists. Each test calls it anew, so
 		/// no object is shared between tests.
 		/// </summary>
-		private void SetupEmployee()
+		/// <param name="keepExitAtShiftEnd">
+		/// True to leave the exit at 06:00 on the 17th in force; false, the default, to flag it as
+		/// deleted.
+		/// </param>
+		private void SetupEmployee(bool keepExitAtShiftEnd = false)
 		{
 			// A one-day range covering the shift that starts on the evening of the 16th.
 			_fromDateTime = new DateTime(2015, 1, 16);
@@ -834,8 +842,9 @@
 					IsDeleted = false,
 					TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
 				});
-			// Exit exactly at the 06:00 shift end, but flagged IsDeleted. The expected totals run
-			// on to 09:57, which only adds up if this exit does not close the stay.
+			// Exit exactly at the 06:00 shift end. By default it is flagged IsDeleted, and the
+			// expected totals run on to 09:57, which only adds up if this exit does not close the
+			// stay. With keepExitAtShiftEnd it is a valid exit and has to close the stay at 06:00.
 			_events.Add(
 				new TaEvent
 				{
@@ -854,11 +863,12 @@
 							IpPort = 0
 						},
 					EventDate = new DateTime(2015, 1, 17, 6, 0, 0),
-					IsDeleted = true,
+					IsDeleted = !keepExitAtShiftEnd,
 					TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
 				});
-			// The final exit at 09:57 on the 17th, 3 minutes before the 10:00 DayDefEnd, and the
-			// point where every asserted figure stops.
+			// The final exit at 09:57 on the 17th, 3 minutes before the 10:00 DayDefEnd. The
+			// asserted figures stop here while the 06:00 exit is deleted; when that exit is kept,
+			// this one is a second exit with no entry before it and is expected to add nothing.
 			_events.Add(
 				new TaEvent
 				{
@@ -1022,5 +1032,65 @@
 			// expected.
 			Assert.AreEqual(new TimeSpan(0, 0, 0), ts);
 		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsWorkTimeOK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			// The kept exit closes the stay at 06:00, so only the 8:00 shift from 22:00 is left.
+			Assert.AreEqual(new TimeSpan(8, 0, 0), ts);
+		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			// The exit falls on the shift end, so the whole scheduled span still counts under PR.
+			Assert.AreEqual(new TimeSpan(8, 0, 0), ts);
+		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsNightTimeOK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetNightTime();
+			// The night window also ends at 06:00, so the exit takes nothing away from it.
+			Assert.AreEqual(new TimeSpan(8, 0, 0), ts);
+		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsOvertimeOK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetOvertimesSum();
+			// Nobody is present after 06:00, so no overtime is expected.
+			Assert.AreEqual(new TimeSpan(0, 0, 0), ts);
+		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsOvertimeN1OK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+			// The time from 06:00 to 09:57 must not land under N1 either.
+			Assert.AreEqual(new TimeSpan(0, 0, 0), ts);
+		}
+		[Test()]
+		public void ExitAtShiftEnd2015_01_16_2015_01_17IsEarlierExitsOK()
+		{
+			SetupEmployee(keepExitAtShiftEnd: true);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TimeSpan ts = CalculationEngine.WorkHistory().GetEarlierExits();
+			// Leaving exactly at the 06:00 shift end is not leaving early.
+			Assert.AreEqual(new TimeSpan(0, 0, 0), ts);
+		}
 	}
 }
